When the download link chosen for a component turns out to be unreachable (it reports a size of 0), the request tries only one other resource and gives up if that one also fails. This happens even when the distribution lists more mirrors. The request should keep trying the remaining resources until one answers. It should prefer the same kind of link before any other kind, so a single dead or slow mirror no longer fails the whole install.

Today Request picks a resource from the filtered candidate list `resources` and asks GetFileSize for its size. If that returns 0 and the distribution has more than one resource, it makes a single replacement: `buildDistrib.resources.FirstOrDefault(f => f != resource)`. That is the first other entry of the whole distribution, whatever its type. If that entry also reports 0, the method falls into the else branch, logs "Cannot update", sends the error stat and returns false. ProjectComponents.Start then marks the whole project as Error and shows a message box. So a distribution with three CDN mirrors fails when the first two are down, even though the third would work.

Take resources A (TORRENT), B (CDN) and C (CDN), with Source CDN, so the candidates are B and C. Suppose B is chosen and B and A both report 0. The current lines move from B straight to A. That is a torrent link while Source stays CDN. When it fails, Request returns false and C is never tried. Under the new lines the order is C first and then A. C reports a size, so Request succeeds with the CDN link that matches Source. If B reports 0 and C also reports 0, A is tried last, as the only remaining resource.

I build the fallback order from the candidates first and then the other resources, instead of walking `buildDistrib.resources` in its raw order. Links of the kind Request already settled on should be exhausted before switching kinds. Switching to a torrent link while Source says CDN already bypasses the torrent-error recovery in Download, and I don't want that to be the first thing tried. I keep the "without rechecking Source" behaviour for the cross-type tail, because that matches how the current fallback behaves. Changing Source here would alter what Download does and what the statistics report. The failed resource is captured in a local before the loop, even though `ToList` runs the lambdas before `resource` changes. The `!resources.Contains(f)` filter keeps candidates from being probed twice.

On edge cases, if every fallback reports 0, `resource` ends on the last one tried with `size` still 0. The existing else branch then produces the same warning, stat and false result as today. The guard `buildDistrib.resources.Count > 1` stays, so a single-resource distribution behaves exactly as before. On success nothing downstream changes: State becomes Downloading, Type and DistribID come from the selected distribution, and Size and CheckSum come from the winning resource before Save. Each probe logs "Changing file to" with the 16-character prefix, and each failed probe logs "cannot be accessed". The log shows the whole chain. I also update the Request summary and the fallback comment so they describe the loop rather than a single retry.

A test should use a distribution whose first two non-torrent links report 0 and whose third works. It should assert that Request returns true, that `resource` is the third link and that Size is its size. A second case should have every link dead, where Request must still return false.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Resolves which distribution and resource to fetch and records its size and checksum. It
         /// runs only from Waiting (promoted here) or Requesting. Missing GUID or Build sets Error,
-        /// but API failures return false and leave State at Requesting.
+        /// but API failures return false and leave State at Requesting. An unreachable link is
+        /// replaced by the next resource that reports a size, same-kind candidates first.
         /// </summary>
         public async Task<bool> Request()
         {
@@ -302,17 +303,31 @@
 
             var size = GetFileSize(resource);
 
-            // Only one fallback: if the chosen link reports size 0, it takes the first other
-            // resource of the whole distribution, whatever its type, without rechecking Source.
+            // Fallback: if the chosen link reports size 0, the other candidates of the same kind
+            // are tried in order, then the remaining resources of the distribution whatever their
+            // type, without rechecking Source. The first link with a nonzero size is kept.
             if (size == 0 && buildDistrib.resources.Count > 1)
             {
                 Core.Logger.LogService.Instance.Warning(String.Format("File '{0}...' cannot be accessed this time", resource.link.Substring(0, Math.Min(16, resource.link.Length))));
 
-                resource = buildDistrib.resources.FirstOrDefault(f => f != resource);
-
-                Core.Logger.LogService.Instance.Info(String.Format("Changing file to '{0}...'", resource.link.Substring(0, Math.Min(16, resource.link.Length))));
-
-                size = GetFileSize(resource);
+                var failed = resource;
+                var fallbacks = resources.Where(f => f != failed)
+                    .Concat(buildDistrib.resources.Where(f => f != failed && !resources.Contains(f)))
+                    .ToList();
+
+                foreach (var candidate in fallbacks)
+                {
+                    resource = candidate;
+
+                    Core.Logger.LogService.Instance.Info(String.Format("Changing file to '{0}...'", resource.link.Substring(0, Math.Min(16, resource.link.Length))));
+
+                    size = GetFileSize(resource);
+
+                    if (size > 0)
+                        break;
+
+                    Core.Logger.LogService.Instance.Warning(String.Format("File '{0}...' cannot be accessed this time", resource.link.Substring(0, Math.Min(16, resource.link.Length))));
+                }
             }
 
             // Success leaves State at Downloading, which is one of the two states Download
